The host's entry point leans on idioms that obscure what it does. Argument parsing tests for `--seed` twice and buries the number parse and the index skip inside one long condition. Detecting the quit marker uses a culture-aware suffix check on a control token, which should be an exact character match. Setup sets the culture through the thread object instead of the culture properties. The wanted result is the same behaviour in plainer, current .NET form: the same usage errors and exit codes, the same seeding, the same quit handling, and the invariant culture still in force for the host and for the tests.

Main parses its arguments in a loop with three branches. The first branch tests whether the argument is `--seed`, whether a value follows it, and whether that value parses as an integer, all in one condition, and advances `i` in its body. The second branch tests `--seed` again to catch the failures the first one let through. The third treats anything else as the file. It works, but a reader has to run all three branches in their head to see that a bare `--seed`, or `--seed` followed by a non-number, ends in the usage message and exit code 2. The `out seed` inside the first condition also writes to `seed` when the parse fails. That is harmless only because the second branch returns straight away.

I want the loop to make one decision first: is this `--seed` or not? Anything that is not `--seed` becomes the file, and the loop continues. For `--seed`, there is one guard: no following argument, or a following argument that does not parse, prints the usage line and returns 2. Otherwise the value has been consumed. I move the index with `args[++i]` inside the parse call. Because `||` short-circuits, that only happens when `i + 1 < args.Length`, so it cannot index past the end. The string comparison now appears once, and the failure cases sit together under the usage message.

Here are the cases worked through. With `--seed 7 moves.txt`, the current code takes the first branch, sets seed to 7, moves `i` to 1, and then reads `moves.txt` as the file at `i` 2. The new code sees `--seed`, finds `i + 1` (1) less than 3, parses `args[1]` as 7, and reaches `moves.txt` on the next pass. The result is the same. With `--seed x`, the current code fails the parse and falls into the second branch, which prints the usage line and returns 2. The new code advances to `x`, fails the parse, and does the same. With a lone `--seed`, both versions reach the usage line without touching a missing argument. A later file argument still overwrites an earlier one in both versions, and I leave that alone.

The quit check calls `output.EndsWith(Commands.QuitMarker)` with no comparison type. That overload is culture-sensitive. Even under the invariant culture it compares linguistically, and on current .NET it is ICU-based. A marker meant as a sentinel should be matched character for character. If the marker probably contains control or otherwise ignorable characters, a linguistic comparison can treat them as nothing and report a match where no marker was printed. The fix is `StringComparison.Ordinal`. For ordinary text, such as an output of "moved" against a marker that is not there, both versions return false. The ordinal check simply cannot be fooled by collation rules. Stripping the marker becomes a range slice, `output[..^Commands.QuitMarker.Length]`. This takes exactly what the old `Substring(0, output.Length - …)` took, and only after the suffix has been confirmed, so the slice is never negative. The `TrimEnd('\n')` stays as it is.

Setup sets four culture properties. Two of them go through `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. Since .NET Framework 4.6, `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` are settable, and on .NET they are the supported way to set the current thread's culture. They set the same thing and also behave correctly across async flows. After that change nothing in the file uses `System.Threading`, so the import goes. The two `DefaultThreadCurrent…` lines stay, because they cover threads created later.

I considered keeping the thread-based setters and only adding the ordinal comparison. That would leave the file mixing old and new styles for the same concern. I also considered rewriting the loop around a switch on the argument. With only one flag, a switch adds ceremony without adding clarity.

The tests call `Program.Setup(seed)` to start the world. The signature and the effect are unchanged, so their numbers still format in the invariant culture and `Random` is still seeded the same way. The doc comment on Setup says numbers are in the invariant culture, which remains true, so it needs no change.

A test should check that after `Setup`, `CultureInfo.CurrentCulture` and `CurrentUICulture` are the invariant culture. Tests of the argument handling should check that `--seed` alone and `--seed x` both return 2, that `--seed 7 FILE` takes the file, and that a given seed gives the same sequence as before. For the loop, a case where the output ends with the marker should still print the text before it, with trailing newlines trimmed, and then stop.

@@ -4,7 +4,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Threading;
 using UnityEngine;
 
 public static class Program
@@ -15,15 +14,16 @@
         int seed = Environment.TickCount;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
-                i++;
-            else if (args[i] == "--seed")
+            if (args[i] != "--seed")
+            {
+                file = args[i];
+                continue;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
             {
                 Console.Error.WriteLine("usage: Host [--seed N] [FILE]");
                 return 2;
             }
-            else
-                file = args[i];
         }
 
         TextReader input;
@@ -42,8 +42,8 @@
         while ((line = input.ReadLine()) != null)
         {
             string output = Commands.Run(line);
-            bool quit = output.EndsWith(Commands.QuitMarker);
-            if (quit) output = output.Substring(0, output.Length - Commands.QuitMarker.Length).TrimEnd('\n');
+            bool quit = output.EndsWith(Commands.QuitMarker, StringComparison.Ordinal);
+            if (quit) output = output[..^Commands.QuitMarker.Length].TrimEnd('\n');
             if (output.Length > 0) Console.WriteLine(output);
             if (quit) break;
             if (EngineHost.QuitRequested)
@@ -62,8 +62,8 @@
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
-        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         UnityEngine.Random.InitState(seed);
         EngineHost.SceneBuilder = SceneTable.Build;
     }
